When a license attachment is stored, the uploaded file named in the web session is copied into the attachments folder, and the original is left behind. Every upload therefore leaves a second copy wherever the upload step put it, and nothing in this procedure ever removes it.

Administrators should be able to turn on removal of that source file in the same ini file that already controls the allowed extensions. The removal must happen only after a successful store. When the setting is absent, behaviour should stay exactly as it is today.

The procedure reads the uploaded file's path from the session key "Archivo_Licencia_A_Guardar" and removes that key straight away. It then works out the extension and checks it against the list from "filtro_adjuntos.ini". It deletes earlier copies under every allowed extension, and then calls AV18file.Copy with AV9ArchivoAGuardar as the destination. After that the 'MODIFICAR WEB' subroutine S111 links the stored name to Ficha records. Nothing ever touches the source path in AV8ArchivoAdjunto after the copy. The source is left where the upload put it, and because the session key is already gone, no later call knows about it either.

The cleanest place for an opt-in is the ini file the procedure already reads. It already calls getinifile with an empty section for "extensionadjunto", right after it confirms the file exists. I will read one more key, "borraradjuntotemporal", in the same way. The result goes into a new string variable. A blank or missing value means off. Nothing changes for existing installations until someone adds the key, and the stored file name and Ficha data stay as they are.

I could have passed a parameter through execute. That would change the signature of execute, executeUdp and executeSubmit, and every caller would need touching. Whether to keep upload leftovers is a site decision, not a per-call one, so the ini file fits better. Reading the key from the session was another option, but the session here is used only for handing over the path, and it is cleared at once.

To decide whether the value counts as on, I will add a small private helper beside ExtensionPermitida, in the same style. It trims and lowercases the value and accepts "s", "si" or "1". Any other value, including something mistyped, counts as off. Failing toward keeping the file is the safe choice for an option that deletes things.

The removal goes right after the S111 call and its returnInSub check. That is the end of the success path. By then the extension has passed, the copy has been attempted, and the Ficha rows have been written if the license type has a TLicFicCod. None of the three error branches reaches this point: a missing folder, a missing ini file and a forbidden type each return early after their audit entry. So a rejected upload is never removed by this option. The fourth branch, an empty extension, sits in the else of the extension check and never reaches the new code either.

AV18file.Copy does not report failure in a way the code checks today, so I will not trust the copy blindly. Before deleting anything, I point a separate GxFile, declared and created in initialize like AV18file, at AV9ArchivoAGuardar and require Exists() to be true. Only then is AV18file pointed back at AV8ArchivoAdjunto, and the source is deleted if it still exists. Reusing AV18file for the delete is safe. S111 is finished with it by then, and its last Source, AV9ArchivoAGuardar, is not needed afterwards. I use a second object for the destination check so that checking one path never overwrites the other in the middle of the decision.

One edge case matters. If the configured folder is empty, AV9ArchivoAGuardar has no folder prefix. If the upload also landed under exactly the generated name, source and destination would be the same path, and deleting the "source" would remove the stored copy. So I compare both paths trimmed and lowercased, and skip the delete when they are equal. The comparison is textual. A relative destination and an absolute source that resolve to the same file would still count as different. That case probably cannot arise, because the upload step most likely produces its own temporary names, but it still has to be checked against how the session value is filled.

The outcome reported to the caller does not change. AV12Cod_Error stays 0 and AV21mensaje stays "OK" whether or not the delete succeeds. No audit entry is written for it. Leaving a temp file behind is the old behaviour, not an error, and the four existing audit event 27 paths are about rejected attachments only. cleanup still runs afterwards as before.

Here is an example. The session holds "C:\Temp\up_9f.PNG", PLiCorrel is 123, FunId is 45, the folder is "D:\Adj\", and the ini file has "extensionadjunto" blank. Today the file is copied to "D:\Adj\Adjunto_Licencia_123_45.png", the Ficha is linked, the result is 0 with "OK", and "C:\Temp\up_9f.PNG" stays on disk. With "borraradjuntotemporal=S" the same steps happen. The stored file then exists and the paths differ, so "C:\Temp\up_9f.PNG" is deleted, and the result is still 0 with "OK". With the key missing, or set to "no", the outcome is the same as today.

A second example uses the same settings, but the upload is "C:\Temp\up_9f.exe", and "exe" is not in the built-in list "png-jpg-jpeg-gif-bmp-docx-doc-xls-xlsx-pdf". The procedure returns 1 with "Tipo de archivo no permitido" through the early return, before the new block, so the source stays on disk. That is intentional, and a test should pin it down.

Besides the helper, the read and the removal block, a few small pieces need changing. The new string and GxFile need declarations next to AV18file and initial values in initialize, following the existing pattern. The class summary should mention the optional removal, so that its description of what the procedure does stays true.

Tests should cover four cases. With the key missing, the source file must remain. With "S", "si" and "1", it must be deleted after a successful store while the stored copy and the Ficha rows stay intact. With the source and destination paths equal, nothing may be deleted. On the error returns, the source must remain whatever the key says. Each test should also confirm that the returned code and message are unchanged.

@@ -10,7 +10,9 @@
 namespace GeneXus.Programs{
 	/// <summary>
 	/// Stores the license attachment named in the web session under the configured folder and links
-	/// it to Ficha records. The result is Cod_Error 0 with "OK", or 1 with a message.
+	/// it to Ficha records. The result is Cod_Error 0 with "OK", or 1 with a message. When the
+	/// ini key "borraradjuntotemporal" is on, the uploaded source file is deleted after a
+	/// successful store.
 	/// </summary>
 	public class pguardaradjuntolicencia : GXProcedure
 	{
@@ -178,6 +180,9 @@
 					{
 						AV17ExtensionAdjunto = "png-jpg-jpeg-gif-bmp-docx-doc-xls-xlsx-pdf";
 					}
+					// An optional key asks for the uploaded source file to be deleted once it has
+					// been stored. It is off when blank or missing.
+					AV41BorrarTemporal = new getinifile(context).executeUdp( "", "borraradjuntotemporal", "", AV26ArchIni);
 					AV13col_Ext = GeneXus.Utils.GxRegex.Split(AV17ExtensionAdjunto,"-")																			;
 					if ( ! ExtensionPermitida( AV16Extension, AV13col_Ext) )
 					{
@@ -216,6 +221,21 @@
 						cleanup();
 						return  ;
 					}
+					// The uploaded source is removed only when the option is on, the stored copy
+					// exists and the two paths differ. Cod_Error and the message are not touched
+					// here.
+					if ( OpcionActiva( AV41BorrarTemporal) )
+					{
+						AV42FileDestino.Source = AV9ArchivoAGuardar;
+						if ( AV42FileDestino.Exists() && ( StringUtil.StrCmp(StringUtil.Lower( StringUtil.Trim( AV8ArchivoAdjunto)), StringUtil.Lower( StringUtil.Trim( AV9ArchivoAGuardar))) != 0 ) )
+						{
+							AV18file.Source = AV8ArchivoAdjunto;
+							if ( AV18file.Exists() )
+							{
+								AV18file.Delete();
+							}
+						}
+					}
 				}
 				else
 				{
@@ -248,6 +268,16 @@
 				}
 			}
 			return false ;
+		}
+
+		/// <summary>
+		/// An option value counts as on when it is "S", "SI" or "1", ignoring case and surrounding
+		/// spaces. Anything else, including a blank value, counts as off.
+		/// </summary>
+		private bool OpcionActiva( string valor )
+		{
+			string opcion = StringUtil.Trim( StringUtil.Lower( valor));
+			return ( StringUtil.StrCmp(opcion, "s") == 0 ) || ( StringUtil.StrCmp(opcion, "si") == 0 ) || ( StringUtil.StrCmp(opcion, "1") == 0 ) ;
 		}
 
 		/// <summary>
@@ -481,6 +511,8 @@
 			AV13col_Ext = new GxSimpleCollection<string>();
 			AV15Ext = "";
 			AV10ArchivoExt = "";
+			AV41BorrarTemporal = "";
+			AV42FileDestino = new GxFile(context.GetPhysicalPath());
 			scmdbuf = "";
 			P00C72_A1299PLiCorrel = new long[1] ;
 			P00C72_A1300TLicId = new string[] {""} ;
@@ -608,6 +640,8 @@
 		private bool n483FicDocAdju ;
 		private bool n1622FicDocSize ;
 		private GxFile AV18file ;
+		private GxFile AV42FileDestino ;
+		private string AV41BorrarTemporal ;
 		private GxDirectory AV14directory ;
 		private string AV26ArchIni ;
 		private GxSimpleCollection<string> AV13col_Ext ;
